When a wait's event handler fails, the failure never reaches whoever called Wait. The handlers run when the emulator raises its screen-change or cursor events. Their errors include InvalidRange, SessionNotFound and bad regular expressions, and they end up with whoever raised the event, not with the waiting caller. The wait then polls on until the timeout and reports a generic TextArrive or cursor error, which hides the real cause.

A failing handler should end the wait promptly with its own exception and original stack trace. Handlers must still be detached afterwards, and dlg_ClearScreen should behave as it does today.

Wait subscribes one of its handlers (Wait_TextAppear, Wait_TextDisappear, Wait_ScreenContainText, Wait_DefaultPrompt, Wait_BlankScreen or the two cursor handlers) directly to the emulator. RegisterEvent hooks the TN3270 or TN5250 OnScreenChange event, and RegisterEmulatorEvent hooks Display.OnCursorPos. Several of these handlers throw ActivityException on their own. Wait_TextAppear and Wait_ScreenContainText raise InvalidRange when initrow or initcol is out of bounds. Most of them turn a failed screen read into SessionNotFound. A bad pattern in Regex.IsMatch throws ArgumentException as well.

These delegates run when the emulator raises its event. That is probably on the emulator's own thread, or inside message pumping in a WinForms process. In either case the exception goes to whoever raised the event, not to the thread blocked in WaitProcess. WaitProcess sees only bPromptConditionMet, which stays false, so it sleeps in 50 ms steps until the limit and then throws the generic error for the kind. The specific error is lost, and the user waits out the whole timeout for nothing.

Here is a concrete case. Take a TextAppear wait with a scope other than Anywhere, a pattern such as "[abc" with bWait_RegEx set, and a limit of 1000, which allows up to 20 steps. No immediate check runs for a scoped wait. The first screen change calls Wait_TextAppear, and Regex.IsMatch throws ArgumentException into the emulator. Today the loop runs all its steps and Wait fails with TextArrive and R.ErrorTextArrive. With the fix, the step after the event throws the ArgumentException itself, with its original stack. Compare the same pattern with scope Anywhere: the immediate CheckTextAppear in Wait already throws synchronously, so the scoped case should behave the same way.

I see two ways to catch these errors. One is a try/catch inside every handler body. That re-indents five long handlers and would also change dlg_ClearScreen, which calls Wait_BlankScreen directly and today lets its exception reach its own caller. The other is to wrap the delegate at subscription time. RegisterEvent and RegisterEmulatorEvent receive the handler, pass it through a small guard that catches any exception and stores it, and subscribe the wrapper. The handler bodies and dlg_ClearScreen stay untouched. I take the second way.

Wrapping breaks one thing the current code relies on. ReleaseEvents uses -= with the same method group and depends on delegate equality. A freshly built lambda is never equal to the plain method group, so that switch would remove nothing. I therefore keep the wrapped delegates in two fields, one for the screen-change event and one for the cursor event. ReleaseEvents then releases whichever field is set through the existing ReleaseEvent and ReleaseEmulatorEvent, and clears it afterwards. Those two helpers stay as they are. The switch that had to mirror the one in Wait is no longer needed, which also removes a source of drift. The file header says handlers are removed by a mirroring switch, so that sentence has to be reworded.

The DefaultPrompt case throws MissingDefaultPrompt before anything is registered. The finally block still calls ReleaseEvents, but both fields are null at that point, so it does nothing. For an emulation other than TN3270 or TN5250, RegisterEvent builds and stores the wrapper but attaches nothing. ReleaseEvent checks the emulation the same way and detaches nothing, so the two sides stay consistent.

The stored error is an ExceptionDispatchInfo, captured with ExceptionDispatchInfo.Capture from System.Runtime.ExceptionServices. Rethrowing it keeps the original stack trace and the exact type, so an ActivityException with code InvalidRange or SessionNotFound arrives unchanged. A plain throw of a stored Exception would reset the trace. The field is volatile, like bPromptConditionMet, because it is written wherever the event fires and read by the polling loop. Only the first error is kept. A burst of screen changes that fail the same way would otherwise keep overwriting it, and the first one is the most useful.

In WaitProcess the check goes right after DlgNullCheck in every step, and it runs only while bPromptConditionMet is false. A wait whose condition was already met still succeeds even if a later event failed. The same check goes at the top of the existing if (!bPromptConditionMet) block after the loop. That covers a limit of zero or less, where the loop body never runs, and an error that lands during the last step. When the check finds an error, it rethrows it instead of falling through to the per-kind timeout switch. The comment there about aborts needs a small change: an abort with a stored handler error now surfaces that error instead of the timeout error for the kind.

The stored error has to be reset in two places. Wait clears it before subscribing anything, so a failure left from an earlier wait on the same instance cannot end a new one. The rethrow helper clears it before throwing. The rethrow happens inside Wait's try, so the finally still runs ReleaseEvents and the wrapped handlers are detached. That matches the existing promise that a wait which throws leaves no handler on the emulator.

Callers see only one difference. A Wait that used to end with TextArrive, MissingDefaultPrompt, CursorMoveTo or CursorMoveOut after the full timeout can now end early with the handler's own exception. WaitForActivity calls new TerminalCybeleWaitClient(arg, session.CybeleTerminal).Wait(context) and simply lets ActivityException pass through, so it compiles and works unchanged. A handler's ArgumentException from a bad pattern now reaches that caller as ArgumentException rather than as a timeout. That is consistent with what the immediate checks already do for the Anywhere scope.

The emulator no longer sees exceptions from these handlers, since the guard swallows them after storing. Nothing in this class depended on the emulator seeing them. If the emulator had been stopping its event dispatch because of them, it now keeps dispatching. Probably that is an improvement, but it still has to be checked against how the emulator raises OnScreenChange.

A test should raise OnScreenChange with a scoped TextAppear wait whose handler throws InvalidRange or ArgumentException, and assert four things. Wait throws that same exception type and code. It returns well before the configured timeout. The screen-change event has no subscriber afterwards. A second Wait on the same instance is not affected by the first error. A further test should show that a handler error is ignored once bPromptConditionMet is already true, and that dlg_ClearScreen still throws SessionNotFound directly when the screen read fails.

@@ -5,13 +5,15 @@
  * either to the TN3270/TN5250 screen-change event or to the display's cursor-position event, and
  * in most cases also tests the current screen at once. After that, WaitProcess polls every 50 ms.
  * The handlers and the immediate checks share the volatile flag bPromptConditionMet, and matched
- * screen text is kept in text. Handlers are removed in finally by a switch that mirrors the one
- * that added them.
+ * screen text is kept in text. Handlers are wrapped when they are added, so an exception thrown
+ * inside one is kept and rethrown to the waiting caller by WaitProcess; the wrapped delegates are
+ * removed again in finally.
  */
 using BelveNex.Plugins.Terminal.Constructs;
 using BelveNex.Plugins.Terminal.UI;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,6 +49,18 @@
         private int initrow = 0;
         private int initcol = 0;
         public BaseConstruct cs = new BaseConstruct();
+        /// <summary>
+        /// The wrapped delegates attached by RegisterEvent and RegisterEmulatorEvent, kept so
+        /// ReleaseEvents can remove exactly those.
+        /// </summary>
+        private EventHandler screenHandler;
+        private EventHandler cursorHandler;
+        /// <summary>
+        /// First exception thrown by a handler during the current wait. Handlers run when the
+        /// emulator raises its events, so their exceptions are stored here and rethrown by
+        /// WaitProcess on the waiting thread.
+        /// </summary>
+        private volatile ExceptionDispatchInfo handlerError;
 
         /// <summary>
         /// Copies every wait setting from arg into TerminalInfo, so all later checks read the
@@ -125,6 +139,9 @@
 
             //在session內容顯示IP-nPort等待中
             CybeleTerminal.SetMainWndStatus("Waiting.." + CybeleTerminal.IPnPort);
+
+            // A handler error left over from an earlier wait on this instance must not end this one.
+            handlerError = null;
 
             // The handlers are released in finally, so a wait that times out or throws leaves
             // none attached to the emulator.
@@ -229,8 +246,10 @@
         /// <param name="eh"></param>
         private void RegisterEmulatorEvent(EventHandler eh)
         {
-            // Used by the three cursor and blank-screen waits.
-            CybeleTerminal.Emulator.Display.OnCursorPos += eh;
+            // Used by the three cursor and blank-screen waits. The handler is wrapped so that an
+            // exception it throws is kept for WaitProcess instead of reaching the emulator.
+            cursorHandler = GuardHandler(eh);
+            CybeleTerminal.Emulator.Display.OnCursorPos += cursorHandler;
         }
 
         /// <summary>
@@ -241,9 +260,34 @@
         {
             // Only the TN3270 and TN5250 emulations get a screen-change handler. For any other
             // emulation nothing is subscribed, and the wait depends on the immediate check alone.
-            if (CybeleTerminal.TerminalInfo.emulation == Emulations.TN3270) CybeleTerminal.Emulator.tn3270.OnScreenChange += eh;
-            else if (CybeleTerminal.TerminalInfo.emulation == Emulations.TN5250) CybeleTerminal.Emulator.tn5250.OnScreenChange += eh;
-
+            screenHandler = GuardHandler(eh);
+            if (CybeleTerminal.TerminalInfo.emulation == Emulations.TN3270) CybeleTerminal.Emulator.tn3270.OnScreenChange += screenHandler;
+            else if (CybeleTerminal.TerminalInfo.emulation == Emulations.TN5250) CybeleTerminal.Emulator.tn5250.OnScreenChange += screenHandler;
+
+        }
+
+        /// <summary>
+        /// Wraps a handler so that any exception it throws is stored instead of being thrown into
+        /// the code that raised the emulator event, where the waiting caller would never see it.
+        /// </summary>
+        /// <param name="eh"></param>
+        private EventHandler GuardHandler(EventHandler eh)
+        {
+            return (sender, args) =>
+            {
+                try
+                {
+                    eh(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; WaitProcess rethrows it.
+                    if (handlerError == null)
+                    {
+                        handlerError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            };
         }
 
 
@@ -253,31 +297,18 @@
         /// </summary>
         private void ReleaseEvents(IRuntimeContext context)
         {
-            // Must stay in step with the switch in Wait. The same method group on the same
-            // instance yields an equal delegate, so -= removes the handler that was added.
-            switch (CybeleTerminal.TerminalInfo.WaitFor)
-            {
-                case WaitFors.TextAppear:
-                    ReleaseEvent(Wait_TextAppear);
-                    break;
-                case WaitFors.TextDisappear:
-                    ReleaseEvent(Wait_TextDisappear);
-                    break;
-                case WaitFors.CursorMovedto:
-                    ReleaseEmulatorEvent(Wait_CursorMovedto);
-                    break;
-                case WaitFors.CursorMovedOutof:
-                    ReleaseEmulatorEvent(Wait_CursorMovedOutof);
-                    break;
-                case WaitFors.BlankScreen:
-                    ReleaseEmulatorEvent(Wait_BlankScreen);
-                    break;
-                case WaitFors.ScreenContainText:
-                    ReleaseEvent(Wait_ScreenContainText);
-                    break;
-                case WaitFors.DefaultPrompt:
-                    ReleaseEvent(Wait_DefaultPrompt);
-                    break;
+            // Removes the wrapped delegates that were actually attached. A fresh wrapper would not
+            // equal them, so the stored instances are used; nothing is stored when Wait threw
+            // before registering.
+            if (cursorHandler != null)
+            {
+                ReleaseEmulatorEvent(cursorHandler);
+                cursorHandler = null;
+            }
+            if (screenHandler != null)
+            {
+                ReleaseEvent(screenHandler);
+                screenHandler = null;
             }
         }
 
@@ -685,12 +716,19 @@
                 // Runs on every step, so a session that goes away during the wait stops it with
                 // SessionNotFound.
                 DlgNullCheck(context);
-            }
-
-            // An abort also arrives here with the flag still false, so it is reported with the
-            // same error as a timeout for that kind.
+                // A handler that failed while the condition is still unmet ends the wait with its
+                // own error instead of letting it run on to a timeout.
+                if (!bPromptConditionMet)
+                {
+                    ThrowHandlerError();
+                }
+            }
+
+            // An abort also arrives here with the flag still false. Unless a handler failed, it is
+            // reported with the same error as a timeout for that kind.
             if (!bPromptConditionMet)
             {
+                ThrowHandlerError();
                 switch (CybeleTerminal.TerminalInfo.WaitFor)
                 {
                     case WaitFors.DefaultPrompt:
@@ -723,6 +761,19 @@
             }
         }
 
+        /// <summary>
+        /// Rethrows the exception a handler stored, with its original stack trace, and clears it.
+        /// </summary>
+        private void ThrowHandlerError()
+        {
+            ExceptionDispatchInfo error = handlerError;
+            if (error != null)
+            {
+                handlerError = null;
+                error.Throw();
+            }
+        }
+
         public void DlgNullCheck(IRuntimeContext context)
         {
             if (CybeleTerminal == null)
